The intersection helper for UI geometry only works with infinite lines. Callers often have actual segments, such as edges of a rect or a path between two screen points. For those, a crossing that lies past the endpoints is not a hit. Today every such case returns true with a point that can be far off-screen, and each caller has to add its own range check. We want a way to ask for segment-only intersection. A crossing outside either pair of points should then count as a miss, reported the same way as parallel lines. Existing calls must behave exactly as they do now.

CalculateIntersection classifies the two inputs by whether each one is vertical and branches into four cases. Both vertical returns false. One vertical takes x from the vertical line and y from the sloped line's equation. Both sloped solves the two slope-intercept equations, and equal slopes return false. In every branch the endpoints only serve to define the lines. Nothing ever checks whether the computed point lies between them. The header comment says so openly: both are treated as infinite lines.

That fits a caller that really wants a line-on-line answer. It is wrong for anyone testing whether two edges touch. Take the first line as (0,0)-(2,2) and the second as (3,-5)-(3,5). Today this goes to case 1. It sets x1 = 3 and y1 = (0 - 3) * -1 + 0 = 3, then returns true with (3,3). That point lies beyond the end of the first segment. A caller asking whether these two segments meet has to repeat the bounds test itself, using the same four points it just passed in.

I'll add an optional trailing parameter, segmentsOnly, defaulting to false. C# allows an optional parameter after an out parameter, so every existing call still compiles. The two calls in the animation helper and the four test assertions pass only five arguments. They get identical results, because with the flag off none of the new checks run. I prefer this to a separate method. A second method would duplicate the whole slope and case logic just to add one check at the end of each branch.

The check goes into each of the three branches that can succeed. It runs after x1 and y1 are computed and before intersectPoint is assigned. This ordering matters. The method promises that intersectPoint stays (0,0) whenever it returns false, and a segment miss returns false. Because the check runs before the assignment, the out value is still the zero vector set at the top. The caller cannot tell a segment miss from the parallel case, which is what the task asks for. I'll extend that comment so it names the segment miss explicitly.

For the test itself, I know the candidate point already lies on both infinite lines, since it solves both equations. So a point is inside a segment exactly when it falls within that segment's axis-aligned bounding box. I don't need a projection or a parameter t. A small helper, IsWithinBounds, compares the point against Mathf.Min and Mathf.Max of each coordinate. IsOnBothSegments applies it to both pairs of endpoints. Mathf is already available through the UnityEngine import.

Floating point is the main edge case. In case 3 the point comes from a division. A crossing that lies exactly on an endpoint, for example where two edges share a corner, can come out a hair outside the box. It would then be rejected. I'll widen each box by a constant SegmentTolerance of 0.0001f. At screen-point scale that is far below a pixel, so it only absorbs rounding. Vertical segments need this too. In case 1 the x of the point is copied from lineSecondStart.x, so it matches the vertical segment's bounds exactly. Its y, however, is computed. Horizontal segments behave symmetrically in y. With the tolerance, the box test works for every branch, including a vertical segment whose box has zero width.

Applied to the earlier example with segmentsOnly set, x = 3 exceeds 2 + 0.0001 on the first segment's box. The method returns false and leaves intersectPoint at (0,0). Now take (0,0)-(2,2) against (0,2)-(2,0). Case 3 gives x1 = (0 - 0 + 0 + 2) / 2 = 1 and y1 = 1. The point (1,1) sits inside both boxes, so the result is true with (1,1) whether or not the flag is set. Take (0,0)-(2,2) against (1,-5)-(1,5). Case 1 gives (1,1), inside both the first segment's box and the vertical segment's range from -5 to 5, so it stays true as well.

Apart from the new checks, I only update the header comment to describe the optional segment mode and add the helpers at the end of the class. The parallel, identical-line and both-vertical paths still return false before any check, so the flag cannot turn them into hits. Collinear overlapping segments still count as no hit. The flag only narrows results; it never reports anything new.

Tests should pin down three things. With the flag on, the off-segment case above returns false and leaves the out point at (0,0). A crossing exactly on a shared endpoint, such as (0,0)-(1,1) against (1,1)-(2,0), still returns true with the flag. The existing assertions, run without the flag, keep their current results. I'd also add one case each for a vertical first line and a vertical second line with the flag on, since those branches compute the point differently.

@@ -1,5 +1,6 @@
 /*
- * Finds where two lines, each given by two points, cross, treating both as infinite lines;
+ * Finds where two lines, each given by two points, cross. By default both are treated as
+ * infinite lines; with segmentsOnly set, a crossing outside either pair of points is a miss.
  * UIAnimationHelper calls it with screen points.
  */
 using UnityEngine;
@@ -8,14 +9,19 @@
 {
     public static class UIMath
     {
+        // Widens each segment's bounds so float rounding in the computed point does not
+        // reject a crossing that lies exactly on an endpoint.
+        private const float SegmentTolerance = 0.0001f;
+
         public static bool CalculateIntersection(
             Vector2 lineFirstStart,
             Vector2 lineFirstEnd,
             Vector2 lineSecondStart,
             Vector2 lineSecondEnd,
-            out Vector2 intersectPoint)
+            out Vector2 intersectPoint,
+            bool segmentsOnly = false)
         {
-            // intersectPoint stays (0,0) whenever false is returned.
+            // intersectPoint stays (0,0) whenever false is returned, including a segment miss.
             intersectPoint = new Vector2(0, 0);
 
             // ax + c = by + d，[a = slope1] [b = slope2] [c = -slope1 * start1.x + start1.y] [d = -slope2 * start2.x + start2.y]
@@ -48,6 +54,10 @@
                         // first not parallel，计算出二个方程之间的交叉点
                         float x1 = lineSecondStart.x;
                         float y1 = (lineFirstStart.x - x1) * -slope1 + lineFirstStart.y;
+                        if (segmentsOnly && !IsOnBothSegments(new Vector2(x1, y1), lineFirstStart, lineFirstEnd, lineSecondStart, lineSecondEnd))
+                        {
+                            return false;
+                        }
                         intersectPoint = new Vector2(x1, y1);
                         return true;
                     }
@@ -58,6 +68,10 @@
                         // second not parallel，计算出二个方程之间的交叉点
                         float x1 = lineFirstStart.x;
                         float y1 = (lineSecondStart.x - x1) * -slope2 + lineSecondStart.y;
+                        if (segmentsOnly && !IsOnBothSegments(new Vector2(x1, y1), lineFirstStart, lineFirstEnd, lineSecondStart, lineSecondEnd))
+                        {
+                            return false;
+                        }
                         intersectPoint = new Vector2(x1, y1);
                         return true;
                     }
@@ -73,6 +87,10 @@
                         }
                         float x1 = (slope1 * lineFirstStart.x - slope2 * lineSecondStart.x + -lineFirstStart.y + lineSecondStart.y) / (slope1 - slope2); //计算出二个方程之间的交叉点
                         float y1 = slope1 * x1 + -slope1 * lineFirstStart.x + lineFirstStart.y;
+                        if (segmentsOnly && !IsOnBothSegments(new Vector2(x1, y1), lineFirstStart, lineFirstEnd, lineSecondStart, lineSecondEnd))
+                        {
+                            return false;
+                        }
                         intersectPoint = new Vector2(x1, y1);
                         return true;
                     }
@@ -80,5 +98,25 @@
                     return false;
             }
         }
+
+        // The point already lies on both infinite lines, so it is inside a segment exactly when
+        // it falls within that segment's bounding box.
+        private static bool IsOnBothSegments(
+            Vector2 point,
+            Vector2 firstStart,
+            Vector2 firstEnd,
+            Vector2 secondStart,
+            Vector2 secondEnd)
+        {
+            return IsWithinBounds(point, firstStart, firstEnd) && IsWithinBounds(point, secondStart, secondEnd);
+        }
+
+        private static bool IsWithinBounds(Vector2 point, Vector2 start, Vector2 end)
+        {
+            return point.x >= Mathf.Min(start.x, end.x) - SegmentTolerance
+                && point.x <= Mathf.Max(start.x, end.x) + SegmentTolerance
+                && point.y >= Mathf.Min(start.y, end.y) - SegmentTolerance
+                && point.y <= Mathf.Max(start.y, end.y) + SegmentTolerance;
+        }
     }
 }
